A disjunction with no operands breaks the calculator in both directions of the Or conversion. Building the engine expression from an empty operand list throws, and so does turning an engine `Or[]` into an expression tree node. The empty disjunction has a well-defined value, False, because no operand is true, so neither direction should fail on it. Both should treat it as False and agree with each other. Disjunctions with one, two or more operands must keep the results and left-to-right nesting they have today, and expressions that are not Or must still be declined as before.

The two conversions in `MathOr` each assume that at least one operand exists. `ValueMaker` folds its parameters with `Aggregate` and no seed, and its own summary admits that this throws on an empty array. `FromIExpr` checks that the expression is an AST with the head `Or` and then goes straight to `expr.GetAt(1)`, the first argument. Nothing between the head check and that read asks whether there is a first argument. So the same gap exists twice, once on the way to the engine and once on the way back.

The cause is that the fold needs a starting value and takes it from the operands. For disjunction there is a proper answer when there are none: False is the identity of Or, since `Or(False, a)` has the truth value of `a`, and an Or is true only if some operand is. Throwing is therefore not a sensible refusal of bad input but a missing case of the operation itself. How often an empty Or arrives depends on code elsewhere. The `params` constructor does accept no operands, and a typed `Or[]` could probably get as far as `FromIExpr` if it is converted before the engine reduces it.

Take two inputs to `ValueMaker`. With an empty array, the present line ends in an `InvalidOperationException` from `Aggregate`; the new code returns `F.False`. With `a, b, c` the present line gives `Or(Or(a, b), c)`, and the new code gives exactly that, because the fold itself is untouched and is merely reached after a length check. A single `a` still comes back as `a`.

On the other side, take an engine `Or[]`. It passes the AST check and the head check, and then `GetAt(1)` asks for a position beyond the end, as only the head at position 0 is there. With the new code the size is below 2, so the method converts False through `MathBase.FromIExpr` and returns that node. For `Or[a]` the size is 2, the new check does not apply, and the converted argument is returned as the existing comment describes. `Or[a, b, c]` likewise still becomes `MathOr(MathOr(a, b), c)`.

The most tempting shortcut in `ValueMaker` is to give `Aggregate` a seed of False. That removes the exception in one stroke, but it changes every other result: `a, b` would become `Or(Or(False, a), b)`, and a single operand would no longer be returned as it is. The engine may simplify the extra False away, yet anything that looks at the unevaluated expression would see it. A separate check for the empty array leaves the good cases alone.

In `FromIExpr` the shortcut would be to return null for the empty call. Null there already has a meaning, namely that the expression is not an Or, and the caller probably goes on to try something else on that basis. An `Or[]` is an Or, so null would misreport it. Building a `MathOr` with no children is no better, because the infix drawing would have nothing to put the ⋁ between. Delegating to `MathBase.FromIExpr` lets False look the way it looks anywhere else. I still have to check that the general conversion handles the False symbol, though it very likely does, since logical results need it. There is no risk of circling back, because a bare symbol is not an AST and this method declines it at once.

I want both directions to draw on one definition, so the value goes into a private property, `EmptyDisjunction`, beside `Associative`, which states another algebraic fact about the operator. Making it expression-bodied means `F.False` is read when it is needed and not while the class is being initialised. Being private, it adds nothing to what other code can see.

The public signatures stay as they are. `OrDrawable` creates its node with two operands through the constructor, and that path is not affected. The only differences a caller can notice are the two empty cases, which now give a value where they used to throw. The summary of `ValueMaker` has to stop promising an exception, and the file header should state the rule for both conversions.

Tests should pin the empty case on each side: `ValueMaker()` gives False, and converting `Or[]` gives the same node as converting False directly. Next to them belong the neighbours most easily damaged: one operand returned unwrapped, three operands nested to the left with no False among them, and null for a symbol and for a call with another head.

@@ -3,6 +3,7 @@
  * engine's Or expressions and MathOr nodes, builds the console editor, provides RPN and algebraic
  * entry commands, and supplies icons, catalog text and infix drawing with the ⋁ symbol. Both
  * conversions fold left to right, so an n-ary engine Or becomes a chain of nested two-child nodes.
+ * An Or without operands is the empty disjunction, and both conversions turn it into False.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -24,15 +25,29 @@
 
         /// <summary>
         /// Folds left to right, so a, b, c becomes Or(Or(a, b), c). A single operand is returned as
-        /// it is, and Aggregate without a seed throws on an empty array.
+        /// it is, and an empty array gives False, the value of the empty disjunction.
         /// </summary>
-        public static IExpr ValueMaker(params IExpr[] parameters) => parameters.Aggregate((ret, next) => F.Or(ret, next));
+        public static IExpr ValueMaker(params IExpr[] parameters)
+        {
+            // False is not used as a seed for Aggregate, because it would then show up as an
+            // additional operand in every other disjunction.
+            if (parameters.Length == 0) return EmptyDisjunction;
+            return parameters.Aggregate((ret, next) => F.Or(ret, next));
+        }
 
+        /// <summary>
+        /// Converts an engine Or call into nested MathOr nodes. Or[] has no operand to start from
+        /// and is converted as False, in agreement with ValueMaker.
+        /// </summary>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // Returns null for anything that is not an Or call.
             if (!expr.IsAST) return null;
             if (expr.Head().ToString() != "Or") return null;
+            // Size counts the head too, so a size below 2 means that there are no arguments.
+            // Null would be wrong here, since Or[] is an Or call.
+            if (expr.Size() < 2)
+                return MathBase.FromIExpr(EmptyDisjunction, paintSet);
             // For Or[a, b, c] the loop builds MathOr(MathOr(a, b), c). With one argument, the
             // converted argument is returned without a MathOr around it.
             MathBase ret = MathBase.FromIExpr(expr.GetAt(1), paintSet);
@@ -71,5 +86,11 @@
         /// </summary>
         public override bool Associative => true;
 
+        /// <summary>
+        /// The value of a disjunction without operands. No operand is true, so it is False, which is
+        /// also the identity element of Or.
+        /// </summary>
+        private static IExpr EmptyDisjunction => F.False;
+
     }
 }
